Looking up a property on a PrinoraMarker by name gives wrong answers. Whether differently cased names match depends on the thread's culture, and a name differing only in case can win over the exactly spelled one. A primary key property is reported missing although the marker holds its value, so GetIndexKeyValues gives up on indexes it could fill. GetIndexKeyValues also disguises every failure as a missing property.

Lookups should be culture-independent, prefer exact spelling, and find non-null primary key values. Truly absent properties must still throw, or give null from GetIndexKeyValues; other failures should surface.

A marker carries two sets of positional values: Values, which belong to the properties of its container, and PrimaryKeyValues, which belong to Factory.PrimaryKey. GetPropertyValue(string) turns a name into one of those values, and GetIndexKeyValues does the same for every property of an index. Today the string lookup is one loop over PropertyContainer.PropertyNames with a case-insensitive comparison in the current culture. All the faults I want to fix come from that loop, or from the way GetIndexKeyValues wraps it.

The first fault is the culture. Property names are identifiers from the object model, not text for a person to read, so whether two of them match should not depend on the thread that asks. Take a container with the single name "City", Values holding "Oslo", and a request for "CITY". Under an English culture the loop matches and returns "Oslo". Under Turkish rules the capital I and the dotted i are not a case pair, so the same request falls out of the loop and throws the VallaraException saying the marker doesn't contain 'CITY'.

The second fault is that the first case-insensitive match wins. Suppose the container names are "code" and "Code", with the values "a" and "B". Asking for "Code" stops at position 0 and returns "a", although position 1 has exactly the requested spelling. Such a pair of names is unusual, but C# permits it, and the result is a silent wrong value rather than an error. That makes it worse than the culture case, which at least fails loudly when GetPropertyValue is called directly.

The third fault is that the loop never considers the primary key. Take a marker over "Name" with the value "Smith", whose primary key is "Id" with the value 42. A request for "Id" throws, even though 42 sits in the same marker. For an index over Name and Id, GetIndexKeyValues returns null, which tells its caller that the marker cannot supply the key. It can, and the caller probably falls back to a slower or less precise path for no reason.

The last fault is the bare catch in GetIndexKeyValues. It is meant to translate the missing-property exception into null, but it catches everything. If Values is shorter than the list of names, the resulting IndexOutOfRangeException also becomes null, and a broken marker looks like one that merely has a different layout. The exception is serving as an ordinary yes-or-no answer here, so I want a lookup that can say no without throwing.

So I put the search into _tryGetPropertyValue, which returns a bool and hands the value back through an out parameter. GetPropertyValue keeps its contract by throwing the same VallaraException, with the same text, when the answer is false. GetIndexKeyValues returns null on the first false and needs no try block. Both entry points then share one set of matching rules, so they cannot disagree about what the marker contains.

The order of the search matters. I run an Ordinal pass over the container names and then the key names, and only if both fail do I repeat it with OrdinalIgnoreCase. Finishing the container in both modes before turning to the key would be simpler to describe, but it would bring the second fault back: with "code" in the container and "Code" in the primary key, a request for "Code" would still receive the container's value. Exact spelling has to win across both sets.

Within one pass the container comes first. When a property belongs to both the container and the primary key under the same spelling, the lookup therefore still answers from Values, as it does now. That is worth preserving, because a marker used as a search bound may carry something in Values that its key does not repeat. The key is only a second source for names the container cannot answer in that pass.

Reading key values by position is safe as a convention. The field comment already says they are matched against Factory.PrimaryKey, and the data binding code pairs Factory.PrimaryKey.PropertyNames with PrimaryKeyValues index by index. I use the same pairing. I could have asked the builder to put the key properties into every container instead, but Values must line up with the container's properties, and sorting and index lookups depend on that layout. Widening it would disturb far more than a name lookup.

Markers without a usable key need care. The present lookup never touches PrimaryKeyValues, so a marker that has none can still answer for its container's names, and that must go on working. I skip the key search when the array is null. I also treat a null entry as not held: a null key value identifies nothing, and handing it out as found could make a caller search an index for null instead of taking its fallback. In that case the caller gets the missing-property answer it gets today.

Two consequences of the stricter handling should be understood. OrdinalIgnoreCase does not apply linguistic equivalences, so names that match today only because a culture treats different characters as equal will stop matching; for identifiers I consider that correct. Also, passing a null index to GetIndexKeyValues currently yields null through the catch, and will raise a NullReferenceException instead. That is a programming error and should be seen, but it still has to be checked that no caller relies on it.

The comments need to follow the behaviour. The text on GetPropertyValue says it uses the current culture, and the text on GetIndexKeyValues says the exception is swallowed; both become false. The comment on PrimaryKeyValues lists what builds on those values, and name lookup joins that list. The header explains positions but not names, so a short statement of the matching rule belongs there too, since it applies to every by-name access.

With these rules the examples come out as follows. "CITY" against "City" gives "Oslo" under Turkish and English cultures alike. "Code" against the pair "code" and "Code" gives "B", while "CODE" still gives "a", because neither name is exact and the first case-insensitive match wins as before. The index over Name and Id gives an array of "Smith" and 42. An index that also needs a property in neither set still gives null, and asking for that property directly still throws.

Tests should pin each of those results, with the "CITY" case run while the current culture is set to tr-TR. I would add a marker with null PrimaryKeyValues that still answers for its container names, one with a null key entry that reports the key property as missing, and one where the container's "code" competes with the key's "Code". A marker whose Values array is too short should make GetIndexKeyValues throw rather than return null, since that separates a damaged marker from an index it does not cover.

@@ -4,6 +4,10 @@
  * class name, then by property values. It can also compare a marker directly against a live
  * VallaraBaseObject. The values are positional: Values[i] belongs to
  * PropertyContainer.Properties[i].
+ *
+ * Values can also be looked up by property name. Names are identifiers, so they are matched
+ * without regard to the current culture. An exact spelling wins over one that differs in case,
+ * and the primary key values are searched as well as the container's values.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -25,7 +29,8 @@
 		internal readonly object[] Values;
 		/// <summary>
 		/// Positional values matched against Factory.PrimaryKey; LocalKey, ResolveInCache and
-		/// GetRemoteKey all build on them.
+		/// GetRemoteKey all build on them. The lookup by property name also falls back to them
+		/// for key properties that the container does not have.
 		/// </summary>
 		internal readonly object[] PrimaryKeyValues; // identify the object through the cache
 		internal readonly VallaraBaseObject.Factory Factory;
@@ -41,6 +46,20 @@
 		internal object LocalKey
 		{
 			get { return VallaraHashKey.BuildLocalKey(Factory, PrimaryKeyValues); }
+		}
+
+		/// <summary>
+		/// Returns the position of the first name that equals propName under the given comparison,
+		/// or -1 if there is none.
+		/// </summary>
+		private static int _indexOfName(string[] names, string propName, StringComparison comparison)
+		{
+			for (int i = 0; i < names.Length; ++i)
+			{
+				if (string.Equals(names[i], propName, comparison))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -79,6 +98,50 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Looks a property up by name and returns false if the marker does not hold it.
+		/// </summary>
+		/// <remarks>
+		/// The exact spelling is tried on the container and on the primary key before case is
+		/// ignored on either of them. Otherwise a container property that differs only in case
+		/// would hide the key property that was really asked for.
+		/// </remarks>
+		private bool _tryGetPropertyValue(string propName, out object value)
+		{
+			if (_tryGetPropertyValue(propName, StringComparison.Ordinal, out value))
+				return true;
+			return _tryGetPropertyValue(propName, StringComparison.OrdinalIgnoreCase, out value);
+		}
+
+		/// <summary>
+		/// One pass of the lookup under a single comparison. The container's values come first,
+		/// the primary key values second.
+		/// </summary>
+		private bool _tryGetPropertyValue(string propName, StringComparison comparison, out object value)
+		{
+			var pos = _indexOfName(PropertyContainer.PropertyNames, propName, comparison);
+			if (pos >= 0)
+			{
+				value = Values[pos];
+				return true;
+			}
+
+			// A marker can be asked for its container's properties without having a primary key.
+			if (PrimaryKeyValues != null)
+			{
+				pos = _indexOfName(Factory.PrimaryKey.PropertyNames, propName, comparison);
+				// A null key value identifies nothing, so it counts as not held.
+				if (pos >= 0 && PrimaryKeyValues[pos] != null)
+				{
+					value = PrimaryKeyValues[pos];
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
 		}
 
 	    /// <summary>
@@ -149,18 +212,15 @@
 		}
 
 		/// <summary>
-		/// The lookup ignores case and uses the current culture. It throws if no property name
-		/// matches.
+		/// The lookup prefers the exact spelling and then ignores case, independent of the current
+		/// culture. It covers the container's properties and the primary key. It throws if the
+		/// marker holds no value for the name.
 		/// </summary>
 		internal object GetPropertyValue(string propName)
 		{
-			for (int i = 0; i < PropertyContainer.PropertyNames.Length; ++i)
-			{
-				if (string.Equals(PropertyContainer.PropertyNames[i], propName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return Values[i];
-				}
-			}
+			object value;
+			if (_tryGetPropertyValue(propName, out value))
+				return value;
 		    throw new VallaraException("Marker doesn't contains property '" + propName + "'");
 		}
 
@@ -170,21 +230,21 @@
 		}
 
 		/// <summary>
-		/// If any index property is missing from this marker, the exception is swallowed and null
-		/// is returned.
+		/// Collects the values for the index from the container's values and the primary key
+		/// values. Returns null if the marker does not hold every index property. Any other
+		/// failure, such as a value array that is too short, reaches the caller.
 		/// </summary>
 		internal object[] GetIndexKeyValues(VallaraIndex index)
 		{
-            try
-            {
-                var ret = new object[index.Properties.Length];
-                for (int i = 0; i < index.Properties.Length; ++i)
-                {
-                    ret[i] = GetPropertyValue(index.PropertyNames[i]);
-                }
-                return ret;
-            }
-            catch { return null; }
+			var ret = new object[index.Properties.Length];
+			for (int i = 0; i < index.Properties.Length; ++i)
+			{
+				object value;
+				if (!_tryGetPropertyValue(index.PropertyNames[i], out value))
+					return null;
+				ret[i] = value;
+			}
+			return ret;
 		}
 
 		internal VallaraBaseObject ResolveInCache(VallaraCache cache)
